The domain user delete request takes the account only as a SID string. Code that already holds a Windows identity, either a SID object or a domain account name, has to convert it by hand, and an account name put there by mistake is accepted without complaint. Let callers build the request directly from such an identity and the groups to remove it from, or set the identity on an existing request. A missing or unresolvable account should fail on the client, before anything is sent. Existing string-based use and the request XML must stay the same.

The request type has one way to say whose membership is being removed: the `UserIdentifier` property, a plain string that is serialized as `user-identifier`. Its setter copies the value straight into `UserIdentifierField` and checks nothing. The comment says the value is the SID of a domain user or domain user group, so the knowledge that it must be a SID lives only in documentation, and each caller has to do its own conversion.

That is awkward because .NET already has types for this. `SecurityIdentifier` represents a SID and `NTAccount` represents a domain-qualified name, and both derive from `IdentityReference`. Administrators normally know an account by name, not by a string such as S-1-5-21-75689932-1991346152-3538574284-1046. A caller holding an `NTAccount` for EXAMPLE\jdoe who passes its `Value` today ends up with the text EXAMPLE\jdoe in `user-identifier`. Nothing in the setter objects, and the mistake probably surfaces only when the filer answers.

I want one method that accepts an `IdentityReference` and stores the matching SID string, plus a constructor that uses it and takes the groups as well. Translating to `SecurityIdentifier` covers both cases: a `SecurityIdentifier` translates to itself, and an `NTAccount` is looked up. For the SID object of the example above, the result is the same string a caller would have typed, S-1-5-21-75689932-1991346152-3538574284-1046. For EXAMPLE\jdoe, the result is the SID of that account, or an `IdentityNotMappedException` if no such account can be found. In that failing case the assignment is never reached, so an existing request keeps the identifier it had.

I considered teaching the string setter to recognise names and convert them. I decide against it, because the setter would then store something other than what it was given and could trigger a network lookup during a simple assignment. It could also start refusing strings that callers pass today. The class comment lists S-15-2-2 as an example SID, and I would not expect the .NET parser to accept that form, so strict parsing in the setter would contradict the class's own documentation. The string path therefore stays as permissive as it is, and the conversion is something a caller asks for explicitly.

A second typed property beside `UserIdentifier` is the other obvious shape. However, this class is an XML contract, and a public property takes part in serialization unless it is excluded. It would also raise the question of what its getter returns when the string is not a parseable SID. A method avoids both problems: XML serialization ignores it, and the only state remains the existing string field. The elements sent to the filer are thus the same ones, filled from the same fields.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. It matters twice over: XML serialization needs it, and the domain user cmdlet code creates the request with no arguments before assigning `UserIdentifier` and `UseradminGroups`. With the empty constructor in place, that code compiles and behaves as before. I take the groups as an ordinary array, not as a `params` list, so that nobody can leave them out by accident and quietly send an empty list for a required element.

Some limits belong in the comments. The name lookup runs on the machine executing this code, not on the filer, so that machine must be able to resolve the domain; otherwise the caller should supply a SID. I also do not verify that the SID belongs to a domain account. The built-in administrators group, S-1-5-32-544, would pass through, just as its string does now. The documented examples include S-1-15-2-1, which is not a domain account SID either, so a stricter rule would be a guess. A null account gets an `ArgumentNullException`, because the method has nothing to translate.

The comment on the identifier field claims that this call differs from the add call only in its root element name. That is a statement about the request format, and it becomes too broad once this class has members of its own, so I narrow it to the XML. The principal types need an import, written with `global::` like the existing one. They are Windows types, so if the project also targets other platforms, the availability of name lookup there still has to be checked.

Tests should pin a few things. Building from a `SecurityIdentifier` must yield exactly its string form and the given array. A round trip through the local name of S-1-5-32-544 must return that SID without needing a domain. An unknown name must throw and leave a previously set identifier alone. Finally, a request built from a SID object should serialize to the same XML as one filled through the two properties.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.Useradmin{using global::System.Xml.Serialization;
+    using global::System.Security.Principal;
     /// <summary>
     /// Deletes SIDs of domain users or domain user groups from a group. The SIDs are 
     /// specific to domain users or domain user groups for the Active Directory domain 
@@ -10,14 +11,16 @@
     /// privileges must be satisfied to perform this operation: 
     /// To delete a domain user SID from a group, the caller must have 'useradmin' capability.
     /// <br />
+    /// The account can be given as a SID string, or as a Windows identity (a SecurityIdentifier
+    /// or an NTAccount) that is converted to its SID before the call is sent.
     /// </summary>
     [XmlRoot("useradmin-domainuser-delete")]
     public class UseradminDomainuserDelete : NaApi<UseradminDomainuserDeleteResult>
     {
 
         /// <summary>
-        /// Same SID field as the add call. The delete call differs from the add call only in its
-        /// root element name.
+        /// Same SID field as the add call. The request XML of the delete call differs from that of
+        /// the add call only in its root element name.
         /// </summary>
         private string UserIdentifierField;
         
@@ -28,9 +31,28 @@
         private DataONTAP.Types.Useradmin.UseradminGroupInfo[] UseradminGroupsField;
         
         /// <summary>
+        /// Creates an empty request. XML serialization needs this constructor.
+        /// </summary>
+        public UseradminDomainuserDelete()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request that removes a Windows identity from the given groups.
+        /// </summary>
+        /// <param name="account">The domain user or group, see <see cref="SetUserIdentifier"/>.</param>
+        /// <param name="groups">The groups that the SID is removed from.</param>
+        public UseradminDomainuserDelete(IdentityReference account, DataONTAP.Types.Useradmin.UseradminGroupInfo[] groups)
+        {
+            this.SetUserIdentifier(account);
+            this.UseradminGroups = groups;
+        }
+        
+        /// <summary>
         /// <b>requires-privilege</b>: <i>useradmin capability</i>
         /// <br/>
-        /// The SID of a domain user or domain user group.
+        /// The SID of a domain user or domain user group. The string is sent as it is; use
+        /// <see cref="SetUserIdentifier"/> to start from an account name or a SID object.
         /// </summary>
         [XmlElement("user-identifier")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -44,6 +66,23 @@
             {
                 this.UserIdentifierField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets <see cref="UserIdentifier"/> to the SID of a Windows identity. An NTAccount is
+        /// looked up by the machine that runs this code, not by the filer. Whether the SID belongs
+        /// to a domain account is not checked.
+        /// </summary>
+        /// <param name="account">A SecurityIdentifier or an NTAccount.</param>
+        /// <exception cref="IdentityNotMappedException">No SID is found for the account name.</exception>
+        public void SetUserIdentifier(IdentityReference account)
+        {
+            if (account == null)
+            {
+                throw new global::System.ArgumentNullException("account");
+            }
+            SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            this.UserIdentifier = sid.Value;
         }
         
         /// <summary>
